The invoice list can be narrowed by reference and by selling entity, but not by status. Anyone who wants only the invoices still waiting to be finalised has to fetch everything and pick through it by comparing status wording by hand. Let the list optionally be limited to one status, always agreeing with the status shown on each invoice. Existing calls must keep returning what they return today.

GetInvoice accepts a reference and an entity, applies each only when it is non-empty, and loads the matching invoices newest first by Id. Status has no part in that. The three status texts exist only as literals inside the Status getter, and its comment tells callers to match the exact spellings. That is easy to get wrong, since "Not Finalised" and "Finalized" are spelled differently. A caller wanting one status has to load the list and repeat one of those literals.

I want an optional third argument on GetInvoice, named status and defaulting to null, with empty meaning all, as the entity filter already works. The invoice controller calls the method with two arguments, so that call compiles as it stands and skips the new condition. The three texts become public constants on the model, and the getter returns those constants, so a caller can pass a name instead of retyping a phrase. The texts themselves stay identical, because views or scripts probably compare them.

The other obvious route is another Where on the query before ToList, next to the entity condition. I decide against it because it would need a second copy of the status rule, phrased for the database. The rule depends on nulls: Convert.ToBoolean makes a null Finalized false, and a null counter fails the greater-than-zero test. A "not true" comparison translated to SQL can silently drop null rows, so the copy could drift from what the getter says. Instead I filter the loaded list by giving Finalized and the mail counter to an InvoiceModel and reading its Status. The cost is that the database still returns every invoice matching the other two arguments, which is what it does today. Filtering straight after the load also means discarded invoices do not reach the later per-invoice work.

Take three invoices: Id 7 with Finalized true, Id 6 with Finalized false and counter 2, and Id 5 with both null. At present GetInvoice gives 7, 6, 5 and cannot be asked for less. With the new argument, StatusSubmitted gives only 6, StatusNotFinalised gives only 5 and StatusFinalized gives only 7. Leaving the argument out still gives 7, 6, 5. Where keeps the order, so several matches remain newest first.

The comparison is exact, so a text that is none of the three, such as "Not Finalized", returns an empty list and not an error; an entity that matches nothing also comes back empty. A test should pin down the three texts letter by letter, the null Finalized with null counter case, a finalized invoice with a positive counter landing only under StatusFinalized, and equal results for a missing, null or empty status. Showing the choice on the list screen is separate work in the controller and its view.

@@ -32,8 +32,8 @@
         /// <summary>
         /// Convert.ToBoolean turns a null Finalized into false, and a null counter fails the lifted
         /// &gt; 0 test. So Finalized=false with counter 2 gives "Submitted by Ops", while
-        /// Finalized=null with counter null gives "Not Finalised". Callers comparing this text must
-        /// match these exact spellings.
+        /// Finalized=null with counter null gives "Not Finalised". Callers comparing this text
+        /// should use the Status constants below.
         /// </summary>
         public string Status
         {
@@ -43,14 +43,20 @@
                 {
                     if (this.MailSendingCounter > 0)
                     {
-                        return "Submitted by Ops";
+                        return StatusSubmitted;
                     }
                     else
-                        return "Not Finalised";
-                }
-                return "Finalized";
-            }
-        }
+                        return StatusNotFinalised;
+                }
+                return StatusFinalized;
+            }
+        }
+        /// <summary>
+        /// The texts Status can return. GetInvoice accepts any of them as its status filter.
+        /// </summary>
+        public const string StatusFinalized = "Finalized";
+        public const string StatusSubmitted = "Submitted by Ops";
+        public const string StatusNotFinalised = "Not Finalised";
         public Nullable<int> GoodsID { get; set; }
         public int Goods_Id { get; set; }
         public string Goods_Name { get; set; }
@@ -440,8 +446,10 @@
 
         /// <summary>
         /// The invoice list of a reference and selling entity; an empty reference or entity lists all.
-        /// </summary>
-        public static List<InvoiceModel> GetInvoice(string lannotroRefNo, string entity)
+        /// A non-empty status keeps only the invoices whose Status is exactly that text, so pass one
+        /// of the Status constants. Any other text matches no invoice.
+        /// </summary>
+        public static List<InvoiceModel> GetInvoice(string lannotroRefNo, string entity, string status = null)
         {
             using (var db = new LANNOTRO_DB_Entities())
             {
@@ -454,6 +462,11 @@
                     invoices = invoices.Where(i => i.Seller_ID == entity);
                 // Newest invoices first, by Id.
                 var list = invoices.OrderByDescending(i => i.Id).ToList();
+                // Filtered in memory through the Status property itself, so the filter and the shown
+                // status follow one rule, nulls included. Doing it before the projection below saves
+                // the count query of every invoice that is dropped.
+                if (!string.IsNullOrEmpty(status))
+                    list = list.Where(i => new InvoiceModel { Finalized = i.Finalized, MailSendingCounter = i.MailSentCounter }.Status == status).ToList();
                 // The full company and counterparty tables are loaded once so that names resolve
                 // in memory instead of by one query per invoice.
                 var companies = db.LANNOTRO_tbl_Company_M.ToList();
